In the Bluetooth device dialog, the saved default printer should be the top row and already selected, but today it stays wherever the phone lists it and the first row is selected instead. A user who always prints to the same machine must find it each time or risk printing elsewhere. Show the default printer first while it is paired, then the other paired devices, then unpaired ones, and keep that order as scanning and pairing change the list. Mark the default printer's name with "(default)". A device the user has tapped must stay selected when rows move.

The adapter already tries to do half of this. Its constructor reads PrinterDefaultMac from preferences, looks for a device with that address, builds adjustedList with that device in front and the others after it, and then assigns adjustedList to deviceList. That last step is the fault: deviceList there is the constructor's parameter, while the rows come from the DeviceList property, which was set a few lines earlier to the list that was passed in. The reordered copy is dropped as soon as the constructor returns.

Two paired devices show the effect. Say the list arrives as A, B and the saved address belongs to B. Under the present lines adjustedList becomes B, A, but DeviceList remains A, B, and checkPostion is a plain integer that starts at 0, so A is the selected row. With the new lines DeviceList itself becomes B, A, and position 0 is B, so the saved printer is both first and selected without a tap.

The obvious small repair is to assign adjustedList to DeviceList instead of to the parameter. That would be wrong here. The comment on the deviceList field says the same list object is the adapter's DeviceList and that checkPostion indexes into it. Two separate lists would give the same position two meanings: the row on screen would be B while deviceList at index 0 would still be A. So I reorder the contents and keep the object, by clearing the list and adding the arranged devices back to it.

Ordering once in the constructor is not enough either. The receiver appends every newly found device at the end and flips the Bond flag when pairing changes, so a device that gets paired while the dialog is open would stay among the unpaired ones. The arrangement has to be applied after each of these events. I therefore move the found-device and bond-change handling out of the receiver and into the adapter, as updateFoundDevice and updateBondState, and both finish in one method, arrangeDevices, which orders the list and redraws it.

The receiver then only takes the device out of the intent and passes it on. The matching rule does not change: a device is still identified by its MAC address, so one that is reported twice updates its row and does not add a second. A bond change for a device that is not in the list is still ignored, as the present loop does by finding no match.

For the order itself I use two keys: first whether the device is both paired and the default, then whether it is paired. The sort should leave equal devices in the order they already have, or rows would jump about each time discovery reports something. LINQ's OrderByDescending and ThenByDescending are stable, whereas List.Sort gives no such guarantee, so LINQ is the right choice, and the file already relies on it for Where and FirstOrDefault.

I deliberately do not put the default first when it has lost its pairing. The top row is the preselected one, and an unpaired default at the top would push a usable paired printer out of the selection. It stays with the other unpaired devices, still marked, and moves to the top once its bond state becomes Bonded. A device in the middle of pairing counts as unpaired until then, because the flag is true only for Bond.Bonded, which is also how the present lines set it.

Moving rows creates a problem that the present code mostly avoids by only appending: a stored position stops meaning the same device. Take A paired, C unpaired, D unpaired, with the user having tapped C, so checkPostion is 1. When D becomes paired, the order turns into A, D, C. An integer kept at 1 would now select D, a device the user never chose, and the print would probably go there.

So checkPostion remains the public property, with the same name and type, but behind it the adapter remembers the picked device. The setter turns a position into the device at that row, and the getter looks up where that device is now. In the example the getter returns 2, which is still C. Code that reads or assigns checkPostion keeps compiling, and the position it gets still fits the list as it stands at that moment.

While nothing is picked, the getter returns 0, so the first row is the selection just as it is today, including for an empty list, where 0 is also the present starting value. That means an untouched selection can pass to another device when a different one reaches the top, for instance when the default printer loses its bond while another paired one exists. I accept that, since the top row is by definition the best candidate and the radio button is redrawn with it. One small difference is that assigning a position outside the list now clears the pick and reads back as 0, where the plain property would hand the same number back. The value normally comes from a tapped row, so I do not expect that to matter.

The name gets " (default)" appended when the row's address equals the saved one. Without the mark, a user cannot tell whether the top row is there because it was used last or because the phone happened to list it first. The address comparison alone decides the mark, so it also appears on a default that is no longer paired. When nothing has been saved, defaultMac is the empty string, which matches no real address, so no row is marked and the order is simply paired before unpaired. The stored Name is left alone, and only the text in the row changes.

The cost is modest. GetView asks for checkPostion for each row, and each call now scans the list, but a list of Bluetooth devices is short. Broadcasts probably arrive on the main thread, since that is where a receiver registered without its own handler runs, so clearing and refilling the list should not collide with drawing. The redraw follows directly after the refill in the same method, which means the ListView is told about the new contents before it next lays out.

Some comments need to follow the behaviour: the one on the deviceList field should mention the order, the adapter's summary should say that the selection follows the device, and the note beside the saving of the address should say what the address is now used for. The preference key and the way it is written stay as they are. AcceptThread sits in the same file, and the Bluetooth service constructs it and cancels it; nothing here touches it.

A test should pin down the adapter, since all the rules live there. With A and B paired and B saved, the list that was passed in should read B, A and checkPostion should be 0. With no saved address, the incoming order of paired devices should survive. After setting checkPostion to C's row and then reporting D as paired, checkPostion should return C's new row. A default that is found unpaired should stay behind the paired devices and move to the front once it is bonded, and a device reported twice should still occupy one row.

@@ -44,8 +44,8 @@
 		private LinearLayout progress_layout;
 		private BroadcastReceiver mReceiver;
 		/// <summary>
-		/// The same list object becomes the adapter's DeviceList, so devices the receiver adds show
-		/// up here too, and checkPostion indexes into it.
+		/// The same list object becomes the adapter's DeviceList, so devices found later and the
+		/// order the adapter keeps show up here too, and checkPostion indexes into it.
 		/// </summary>
 		public List<BTDevice> deviceList = new List<BTDevice>();
 		private BluetoothService service;
@@ -575,8 +575,8 @@
 				connectHandler.OnBluetoothDeviceConnected(service,deviceName,numCopy);
 				msgDialog.SetMessage("Send print message..."+deviceName +"\"");
 
-				// Saving the address lets BTListAdapter look up this device the next time the list
-				// opens.
+				// Saving the address lets BTListAdapter mark this device, and put it first while it
+				// is paired, the next time the list opens.
 				var editor = preferences.Edit();
 				editor.PutString("PrinterDefaultMac", deviceAddress);
 				editor.Commit();
@@ -630,13 +630,25 @@
 	}
 
 	/// <summary>
-	/// checkPostion is the index of the selected row in DeviceList and starts at 0; Print in
-	/// showList uses it to pick the device.
+	/// Keeps DeviceList arranged with the paired default printer first, then the other paired
+	/// devices, then the rest. checkPostion is the current index of the selected row in DeviceList
+	/// and is 0 until a row is picked; Print in showList uses it to pick the device.
 	/// </summary>
 	public class BTListAdapter:BaseAdapter{
 		private Context context;
 		public List<BTDevice> DeviceList{ get; set;}
-		public int checkPostion { get; set;}
+		// The picked device is kept instead of its position, because arrangeDevices can move it.
+		private BTDevice pickedDevice;
+		public int checkPostion {
+			get {
+				// With nothing picked no row matches, and the first row counts as selected.
+				var index = this.DeviceList.FindIndex (d => d == pickedDevice);
+				return index < 0 ? 0 : index;
+			}
+			set {
+				pickedDevice = value >= 0 && value < this.DeviceList.Count ? this.DeviceList [value] : null;
+			}
+		}
 		private string defaultMac ="";
 		public BTListAdapter (Context context, List<BTDevice> deviceList)
 		{
@@ -645,18 +657,54 @@
 			// Reads the saved default printer MAC, with "" when none was saved.
 			var preferences = context.GetSharedPreferences (context.PackageName, FileCreationMode.Private);
 			defaultMac = preferences.GetString ("PrinterDefaultMac", "");
-			var defaultDevice = deviceList.Where (d => d.MacAddress == defaultMac).FirstOrDefault ();
-			if (defaultDevice != null) {
-				var adjustedList = new List<BTDevice>();
-				adjustedList.Add(defaultDevice);
-				foreach (var device in deviceList) {
-					if (device != defaultDevice) {
-						adjustedList.Add (device);
-					}
-				}
-				deviceList = adjustedList;
-			}
-		}
+			arrangeDevices ();
+		}
+
+		/// <summary>
+		/// Adds a device reported by discovery, or updates its row when the MAC is already listed.
+		/// </summary>
+		public void updateFoundDevice(BluetoothDevice device)
+		{
+			var row = this.DeviceList.Where (d => d.MacAddress == device.Address).FirstOrDefault ();
+			if (row == null) {
+				row = new BTDevice ();
+				this.DeviceList.Add (row);
+			}
+			row.Name = device.Name;
+			row.MacAddress = device.Address;
+			row.Device = device;
+			row.Bond = device.BondState == Bond.Bonded;
+			arrangeDevices ();
+		}
+
+		/// <summary>
+		/// Takes over a changed bond state; a device that is not listed is ignored.
+		/// </summary>
+		public void updateBondState(BluetoothDevice device)
+		{
+			var row = this.DeviceList.Where (d => d.MacAddress == device.Address).FirstOrDefault ();
+			if (row != null) {
+				row.Bond = device.BondState == Bond.Bonded;
+				arrangeDevices ();
+			}
+		}
+
+		/// <summary>
+		/// Reorders DeviceList in place, because BluetoochUtils holds the same list object, and
+		/// redraws the rows.
+		/// </summary>
+		private void arrangeDevices()
+		{
+			// The LINQ ordering is stable, so devices of the same kind keep their order.
+			var arranged = this.DeviceList
+				.OrderByDescending (d => d.Bond && d.MacAddress == defaultMac)
+				.ThenByDescending (d => d.Bond)
+				.ToList ();
+			this.DeviceList.Clear ();
+			this.DeviceList.AddRange (arranged);
+			this.NotifyDataSetChanged ();
+		}
+
 		public override int Count {
 			get {
 				return this.DeviceList.Count;
@@ -700,7 +748,8 @@
 			} else {
 				holder.check.Checked = false;
 			}
-			holder.name.Text = device.Name;
+			// The saved default printer is marked whether or not it is still paired.
+			holder.name.Text = device.MacAddress == defaultMac ? device.Name + " (default)" : device.Name;
 			holder.MacAddress.Text = device.MacAddress;
 
 			if (device.Bond) {
@@ -751,30 +800,11 @@
 			// row instead of adding a duplicate.
 			if (BluetoothDevice.ActionFound == action) {
 				var device =(BluetoothDevice) intent.GetParcelableExtra (BluetoothDevice.ExtraDevice);
-				var obj = adapter.DeviceList.Where(o=>o.MacAddress==device.Address).FirstOrDefault();
-				if (obj == null) {
-					obj = new BTDevice ();
-					adapter.DeviceList.Add (obj);
-				}
-				obj.Name = device.Name;
-				obj.MacAddress = device.Address;
-				obj.Device = device;
-				if (device.BondState == Bond.Bonded) {
-					obj.Bond = true;
-				} else {
-					obj.Bond = false;
-				}
-				adapter.NotifyDataSetChanged ();
+				adapter.updateFoundDevice (device);
 
 			} else if (BluetoothDevice.ActionBondStateChanged == action) {
 				var device =(BluetoothDevice) intent.GetParcelableExtra (BluetoothDevice.ExtraDevice);
-				foreach (var bt in adapter.DeviceList) {
-					if (bt.MacAddress == device.Address) {
-						bt.Bond = device.BondState == Bond.Bonded;
-						adapter.NotifyDataSetChanged ();
-						break;
-					}
-				}
+				adapter.updateBondState (device);
 			} else if (BluetoothAdapter.ActionStateChanged == action) {
 				var bundle = intent.Extras;
 				// The new adapter state goes to the listener, which acts only on the On state.
